Coefficients can only really come from the one FormulaAssets asset. Building a set in code means casting every number by hand. A new PowerDef has no preFactor object, a new IronDef has no conversion array, and nothing can replace the set that Instance returns. That makes it awkward to try a balance variant or test a formula against known numbers.

Let code build each definition, and a whole set, from plain numbers, without null parts in default-made definitions. Let callers make Instance return such a set and later go back to the asset. Asset loading and existing field names must stay as they are.

The class is a container for tuning numbers, and today it assumes that those numbers arrive through Unity's serializer. Instance fills the private static _instance from GameDataLoader.Load with RES_NAME when _instance is null, and there is no other way to put a set behind it. That works for the shipped game, but it means that any code reading FormulaAssets.Instance can only be exercised with whatever the asset currently holds.

Building a set in code is possible in theory, because the fields are public, but it is unpleasant in practice. Every number is a CryptoFloatDefined or a CryptoIntDefined, so a caller has to create an empty definition and then assign each field with an explicit cast. A PowerDef alone has six numbers of its own plus those in its preFactor, and a mistake in such a long run of assignments is easy to overlook.

There is also a trap in the defaults. The summary of PowerDef says that both divisors start at 1 and every other number at 0 in a new entry, yet preFactor is declared without an initializer. A plain new PowerDef() therefore has div1 and div2 at 1, while preFactor is null, and writing to preFactor.mass throws a NullReferenceException. The same applies to ironToDiamondDefs in IronDef, and to timeCoefficients, resCoefficient and ironResCoefficient on the asset class itself.

I want three things that belong together: definitions that can be made complete from plain numbers, a way to assemble a whole set, and a way to put that set behind Instance. Any one of them alone is of limited use. Constructors without a replaceable Instance would produce objects that code going through the singleton never sees, and a replaceable Instance without constructors would leave the casting chore in place.

For the definitions I choose constructors that take float or int parameters and do the casts inside. The casts are the same ones that the field initializers already use, only applied to an argument instead of a literal, so I rely on nothing new from the Crypto types. I considered adding a parallel set of plain-number classes and converting them, but that would duplicate every field name and leave two shapes to keep in step.

Declaring a constructor with parameters removes the implicit parameterless one, and that matters here. Code that writes new SlopeDef() has to keep compiling, and Unity's serializer should still find a parameterless constructor for each Serializable class. So each of the four definition classes gets an explicit empty constructor next to the new one. The field initializers run before either constructor body, so the default values remain the ones that are declared today.

The constructor parameters follow the declaration order of the fields. For PowerDef that is preFactor, factor1, div1, amount2, factor2, div2 and rmMass, which is long but matches what somebody reads in the class. IronDef takes maxDiamondValueT first, so that the conversion entries can be a params array. Writing new IronDef(2.0f) then yields an empty array rather than null.

Take new PowerDef() as the first example. Under the present lines preFactor is null and div1 is 1. Under the new lines preFactor is a SlopeDef with mass, amount and factor at 0, and div1 is still 1. For the second example, new IronDef() has a null ironToDiamondDefs today, so reading its Length throws; afterwards the Length is 0, and maxDiamondValueT is 1 in both cases.

With the constructors, new IronToDiamondDef(100, 3) gives an entry with baseIron 100 and baseDiamond 3, where today the caller starts from an entry with both bases at 1 and overwrites them through two casts. The comments that promise starting values for new entries are no longer true for entries built from arguments. I therefore narrow them to entries made without arguments.

A whole set cannot be made with new, because FormulaAssets is a ScriptableObject and Unity expects CreateInstance for those. A static Create method hides that detail and assigns the three public fields. It stores the objects it receives and does not copy them, so changing a SlopeDef afterwards changes the set too. I find that acceptable for tools and tests, and the summary says so to avoid surprise.

For replacing the singleton, I prefer one static method, UseInstance, to a public setter on Instance. An assignment to Instance would look like ordinary property use, whereas switching the game's coefficients deserves a visible call. Passing null returns to the asset without extra machinery, because the getter already loads whenever _instance is null. Code that has kept an earlier reference continues to use it, so the switch only affects later reads of Instance.

Unity's object comparison adds one useful edge case. The getter tests null == _instance on a UnityEngine.Object type, and a destroyed object compares equal to null there. If a caller destroys the set that it supplied and forgets to call UseInstance(null), the next access goes back to the loader instead of handing out a dead object. I mention both routes in the comment inside the getter, since they are not obvious from the condition alone.

The asset itself should not notice any of this. The serialized field names and types stay the same, and the initializers only supply a starting object, which the serializer then probably overwrites with the stored values. It is still worth opening the existing asset once to confirm that its numbers load unchanged. I also do not reject a zero divisor in the PowerDef constructor, because that would give sets built in code a rule that the asset class does not state for its own data.

Tests should pin down the defaults first: a parameterless PowerDef has a preFactor, and a parameterless IronDef has an empty array. They should then give each constructor distinct values for every parameter, so that a swapped pair such as div1 and amount2 is caught. Finally, they should check that Instance returns exactly the object passed to UseInstance, and that after UseInstance(null) it no longer does. Each such test should reset the instance when it ends, because _instance is static and would otherwise leak into the next test.

@@ -2,8 +2,9 @@
  * Holds tunable coefficients in a ScriptableObject asset named FormulaAssets: a SlopeDef array for
  * time, one PowerDef for resources, and an IronDef. The IronDef's entries pair an iron base with a
  * diamond base, alongside maxDiamondValueT. Every number is a CryptoFloatDefined or
- * CryptoIntDefined built from a plain literal through an explicit cast. Instance loads the asset
- * on first use through GameDataLoader.
+ * CryptoIntDefined built through an explicit cast, from a plain literal or from a constructor
+ * argument. Instance loads the asset on first use through GameDataLoader, unless UseInstance has
+ * supplied another set, such as one built in code with Create.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,27 @@
     /// The factor.
     /// </summary>
     public CryptoFloatDefined factor = (CryptoFloatDefined)0.0f;
+
+    /// <summary>
+    /// Makes a slope whose numbers are all 0.
+    /// </summary>
+    public SlopeDef() { }
+
+    /// <summary>
+    /// Makes a slope from plain numbers.
+    /// </summary>
+    public SlopeDef(float mass, float amount, float factor)
+    {
+      this.mass = (CryptoFloatDefined)mass;
+      this.amount = (CryptoFloatDefined)amount;
+      this.factor = (CryptoFloatDefined)factor;
+    }
   }
 
   /// <summary>
   /// Combines a SlopeDef with two factor and divisor pairs, amount2 and rmMass. Both divisors start
-  /// at 1 and every other number at 0 in a new entry.
+  /// at 1 and every other number, those in preFactor included, at 0 in an entry made without
+  /// arguments.
   /// </summary>
   [Serializable]
   public class PowerDef
@@ -50,7 +67,7 @@
     /// <summary>
     /// The pre factor.
     /// </summary>
-    public SlopeDef preFactor;
+    public SlopeDef preFactor = new SlopeDef();
 
     /// <summary>
     /// The first factor.
@@ -82,17 +99,37 @@
     /// The rm mass.
     /// </summary>
     public CryptoFloatDefined rmMass =(CryptoFloatDefined)0.0f;
+
+    /// <summary>
+    /// Makes an entry with the starting values.
+    /// </summary>
+    public PowerDef() { }
+
+    /// <summary>
+    /// Makes an entry from a slope and plain numbers, in the order of the fields.
+    /// </summary>
+    public PowerDef(SlopeDef preFactor, float factor1, float div1, float amount2,
+                    float factor2, float div2, float rmMass)
+    {
+      this.preFactor = preFactor;
+      this.factor1 = (CryptoFloatDefined)factor1;
+      this.div1 = (CryptoFloatDefined)div1;
+      this.amount2 = (CryptoFloatDefined)amount2;
+      this.factor2 = (CryptoFloatDefined)factor2;
+      this.div2 = (CryptoFloatDefined)div2;
+      this.rmMass = (CryptoFloatDefined)rmMass;
+    }
   }
 
   /// <summary>
   /// Time coefficient.
   /// </summary>
-  public SlopeDef[] timeCoefficients;
+  public SlopeDef[] timeCoefficients = new SlopeDef[0];
 
   /// <summary>
   /// The res coefficient.
   /// </summary>
-  public PowerDef resCoefficient;
+  public PowerDef resCoefficient = new PowerDef();
 
   /// <summary>
   /// Iron To Diamond.
@@ -101,10 +138,24 @@
   public class IronToDiamondDef
   {
     /// <summary>
-    /// Both bases start at 1 in new entries.
+    /// Both bases start at 1 in entries made without arguments.
     /// </summary>
     public CryptoIntDefined baseIron =(CryptoIntDefined) 1;
     public CryptoIntDefined baseDiamond = (CryptoIntDefined)1;
+
+    /// <summary>
+    /// Makes an entry with the starting values.
+    /// </summary>
+    public IronToDiamondDef() { }
+
+    /// <summary>
+    /// Makes an entry from plain numbers.
+    /// </summary>
+    public IronToDiamondDef(int baseIron, int baseDiamond)
+    {
+      this.baseIron = (CryptoIntDefined)baseIron;
+      this.baseDiamond = (CryptoIntDefined)baseDiamond;
+    }
   }
 
   /// <summary>
@@ -116,15 +167,44 @@
     /// <summary>
     /// Iron to diamond.
     /// </summary>
-    public IronToDiamondDef[] ironToDiamondDefs;
+    public IronToDiamondDef[] ironToDiamondDefs = new IronToDiamondDef[0];
 
     /// <summary>
     /// The max diamond value t.
     /// </summary>
     public CryptoFloatDefined maxDiamondValueT = (CryptoFloatDefined)1.0f;
-  }
-
-  public IronDef ironResCoefficient;
+
+    /// <summary>
+    /// Makes a definition without conversion entries.
+    /// </summary>
+    public IronDef() { }
+
+    /// <summary>
+    /// Makes a definition from a plain number and its conversion entries.
+    /// </summary>
+    public IronDef(float maxDiamondValueT, params IronToDiamondDef[] ironToDiamondDefs)
+    {
+      this.maxDiamondValueT = (CryptoFloatDefined)maxDiamondValueT;
+      this.ironToDiamondDefs = ironToDiamondDefs;
+    }
+  }
+
+  public IronDef ironResCoefficient = new IronDef();
+
+  /// <summary>
+  /// Builds a whole set in code, without the asset. The set keeps the given objects, not copies.
+  /// </summary>
+  /// <returns>The new set.</returns>
+  public static FormulaAssets Create(SlopeDef[] timeCoefficients, PowerDef resCoefficient,
+                                     IronDef ironResCoefficient)
+  {
+    FormulaAssets assets = ScriptableObject.CreateInstance<FormulaAssets>();
+    assets.timeCoefficients = timeCoefficients;
+    assets.resCoefficient = resCoefficient;
+    assets.ironResCoefficient = ironResCoefficient;
+    return assets;
+  }
+
   #region Singleton instance
   /// <summary>
   /// The singleton instance.
@@ -138,6 +218,7 @@
     {
       if (null == _instance)
       {
+        // Also reached after UseInstance(null), or once a supplied set has been destroyed.
         // If loading returns null, _instance stays null and the next access tries again.
         _instance = GameDataLoader.Load<FormulaAssets>(RES_NAME);
       }
@@ -145,5 +226,13 @@
       return _instance;
     }
   }
+
+  /// <summary>
+  /// Makes Instance return the given set. Null goes back to the asset, which the next access loads.
+  /// </summary>
+  public static void UseInstance(FormulaAssets assets)
+  {
+    _instance = assets;
+  }
   #endregion Singleton instance
 }
